Applying a complex type to a control type only half supports partial updates. A missing Group member leaves the current group alone. A null display name, however, wipes the one on the control type, and a type carrying neither the system nor the custom flag silently turns a system control into a custom one. Anything the incoming type does not carry should leave the control type as it is, while values it does carry, including an empty display name, still apply. Generated output must stay the same, and reading and writing should agree on member names and kind flags.

ApplyChanges copies a ComplexType back onto a ControlTypeInfo, and it holds two opposite ideas of what a missing piece means. For Group, the code looks the member up, tests it for null, and leaves the instance alone when it is absent; the comment above the lookup says so outright. For the display name and for the system or custom status there is no such test, so absence is written to the instance as though it were a value.

The status is the more harmful of the two. The present line passes the result of Flags.Contains(ComplexTypeFlags.IsSystem) straight into instance.IsSystem. That gives false in two different situations: when the type is explicitly marked IsCustom, and when it carries no kind flag at all. Generate never leaves the kind open, because its if/else always sets one flag or the other. The information needed to tell the two situations apart therefore exists in the format already, and ApplyChanges simply ignores half of it.

Take a system control whose group is "Input", and a type holding only a name and a new display name "Text Box", with no Group member and no kind flags. Under the present lines the display name becomes "Text Box", the group stays "Input", and IsSystem is called with false, so the control is now custom. Under the new lines the first two outcomes are the same, but neither kind flag is found, IsSystem is not called, and the control remains a system one.

The display name has the same shape of problem. If the incoming type is marked IsCustom and its DisplayName is null, the present assignment replaces "Text Box" on the instance with null. With the new check the instance keeps "Text Box", and IsSystem(false) is still called because IsCustom is present. If the incoming DisplayName is an empty string, both versions write the empty string.

I draw the line at null rather than at null or empty on purpose. Null is the natural sign that nothing was supplied, whereas an empty string can be a deliberate request to clear the text, and treating it as missing would take that ability away. The cost is that a caller who passes null in order to clear the display name has to pass an empty string from now on. That is a visible difference, but it follows directly from the rule that absent parts are left alone. It is possible that ComplexType never returns null here and falls back to something else; that still has to be checked, and if so the test is merely harmless.

Name stays an unconditional assignment. It identifies the control type, and Generate passes it to the ComplexType as a constructor argument, so a type without one is not a sensible partial update. Extending the rule to it would hide a caller's mistake instead of supporting a legitimate use.

For the kind I read both flags and call IsSystem only when at least one is present. When both are set, IsSystem decides, which is what the present line does too, since it never looks at IsCustom. I considered throwing on that contradictory combination, but it would introduce a failure for input that is accepted today, and nothing about partial updates requires it. An alternative would be to change the status only when IsSystem is present, but then a type marked IsCustom could no longer turn a system control into a custom one, which works now and should go on working.

Because the meaning of the flags now matters in both directions, I want the writing and the reading of them to sit side by side. WriteKind picks exactly one of the two flags for Generate, and ApplyKind interprets them for ApplyChanges. Anyone who alters one sees the other directly beneath it, whereas today the two halves live in separate methods and have already drifted apart in what they treat as significant.

The member names get the same treatment. The literal "Group" appears once where Generate adds the property and again where ApplyChanges looks it up. If only one of them were changed, the lookup would return null, and the null check would quietly turn that into a group that never updates. With partial updates now an explicit promise, such a slip would look like intended behaviour, so both sides use one constant. FullName is only written, but its constant belongs next to the other.

The two AddMember calls are also identical except for name and value, so a small helper builds the property with the same child namespace, string type, ReadOnly modifier and trailing false argument. What Generate produces is unchanged: FullName first, then Group, and only when the Properties option is requested. I leave Group marked ReadOnly even though ApplyChanges reads it back, since the modifier is part of what consumers receive. The comment there currently presents the read-only marking as the reason Group alone is read back, which does not follow, so I reword it to state the facts.

The contract deserves to be written on ApplyChanges itself, because a caller cannot guess from the signature that null and empty display names differ or that a type with no kind flag is neutral. I put it in a remarks section and leave the documented exceptions as they are; the disposed and null argument checks are not touched.

Tests should start from a system control and apply types with no kind flag, with IsCustom, with IsSystem and with both, expecting system, custom, system and system. A custom control given a type with no kind flag should stay custom. The display name needs null, empty and ordinary values, and the group needs a case with the member and one without. Finally, a round trip through Generate with the Properties option and back onto a second instance should carry over name, display name, group and kind, which pins the shared names and flags together.

@@ -15,6 +15,10 @@
     [Export(typeof(IControlTypeInfoFactory))]
     public class ControlTypeInfoFactory : BaseFactory<ControlTypeInfo>, IControlTypeInfoFactory
     {
+        // Member names shared by Generate and ApplyChanges.
+        private const string FullNameMember = "FullName";
+        private const string GroupMember = "Group";
+
         private bool _disposed;
 
         /// <summary>
@@ -51,27 +55,25 @@
 
                 if (options.Contains(GetOptionFlags.Properties))
                 {
-                    // FullName and Group are read-only members, so ApplyChanges reads back only
-                    // Group and never FullName.
-                    itemResult.AddMember(new Property("FullName", itemResult.Result<ComplexType>().CreateChildNamespace(), new TypeRef(DataType.String), AssignableModifiers.ReadOnly, new ValueRef(instance.FullName), false));
-                    itemResult.AddMember(new Property("Group", itemResult.Result<ComplexType>().CreateChildNamespace(), new TypeRef(DataType.String), AssignableModifiers.ReadOnly, new ValueRef(instance.Group), false));
+                    // Both members are marked read-only. ApplyChanges still reads Group back, but
+                    // never FullName.
+                    AddReadOnlyProperty(itemResult, FullNameMember, instance.FullName);
+                    AddReadOnlyProperty(itemResult, GroupMember, instance.Group);
                 }
 
                 // Flags
-                if (instance.IsSystem())
-                {
-                    itemResult.Result<ComplexType>().Flags |= ComplexTypeFlags.IsSystem;
-                }
-                else
-                {
-                    itemResult.Result<ComplexType>().Flags |= ComplexTypeFlags.IsCustom;
-                }
+                WriteKind(itemResult.Result<ComplexType>(), instance.IsSystem());
             }
         }
 
         /// <summary>
         /// Applies the changes from an IComplexItem to a control type
         /// </summary>
+        /// <remarks>
+        /// The item may be partial. A null display name, a missing Group member, or the absence of
+        /// both the IsSystem and the IsCustom flag leaves that part of the control type as it is.
+        /// An empty display name is a value and is applied. The name is always applied.
+        /// </remarks>
         /// <param name="rootComplexType">The item from which to apply the changes</param>
         /// <param name="instance">The control type object to apply the changes to</param>
         /// <exception cref="System.ObjectDisposedException">If the factory is disposed</exception>
@@ -84,18 +86,57 @@
             if (instance != null)
             {
                 instance.Name = rootComplexType.Name;
-                instance.DisplayName = rootComplexType.DisplayName;
+
+                // A null display name means the incoming type does not carry one; an empty one is
+                // applied like any other value.
+                if (rootComplexType.DisplayName != null)
+                {
+                    instance.DisplayName = rootComplexType.DisplayName;
+                }
 
                 // Group is optional on the incoming type; when absent the instance keeps its
                 // current group.
-                var group = rootComplexType.GetMember<Property>("Group", rootComplexType.CreateChildNamespace());
+                var group = rootComplexType.GetMember<Property>(GroupMember, rootComplexType.CreateChildNamespace());
                 if (group != null)
                 {
                     instance.Group = group.GetValue();
                 }
 
                 // Flags
-                instance.IsSystem(rootComplexType.Flags.Contains(ComplexTypeFlags.IsSystem));
+                ApplyKind(rootComplexType, instance);
+            }
+        }
+
+        /// <summary>
+        /// Adds a read-only string property to the complex type held by the result
+        /// </summary>
+        private static void AddReadOnlyProperty(GetItemResult itemResult, string name, string value)
+        {
+            var childNamespace = itemResult.Result<ComplexType>().CreateChildNamespace();
+            itemResult.AddMember(new Property(name, childNamespace, new TypeRef(DataType.String), AssignableModifiers.ReadOnly, new ValueRef(value), false));
+        }
+
+        /// <summary>
+        /// Marks the complex type as either system or custom
+        /// </summary>
+        private static void WriteKind(ComplexType complexType, bool isSystem)
+        {
+            complexType.Flags |= isSystem ? ComplexTypeFlags.IsSystem : ComplexTypeFlags.IsCustom;
+        }
+
+        /// <summary>
+        /// Applies the system or custom flag of the complex type, if it has one, to the control type
+        /// </summary>
+        private static void ApplyKind(ComplexType complexType, ControlTypeInfo instance)
+        {
+            var isSystem = complexType.Flags.Contains(ComplexTypeFlags.IsSystem);
+            var isCustom = complexType.Flags.Contains(ComplexTypeFlags.IsCustom);
+
+            // Without either flag the type says nothing about its kind, so the instance keeps the
+            // one it has. With both, IsSystem decides.
+            if (isSystem || isCustom)
+            {
+                instance.IsSystem(isSystem);
             }
         }
 
